Each time the installer starts with web access, the log writer overwrites the log file in the user's Documents folder from scratch. The log from the previous run is therefore lost as soon as the installer is launched again. That is exactly when it is needed, for example after a failed install. Keep the previous run's log beside the new one so it can still be inspected. Offline starts should behave as they do today.

When `Check.Misc.CheckIfCanGoToWeb()` succeeds, `Start` launches two `WriteLog` threads. Each one builds the log path from the Personal special folder and the "Logfile" resource, then calls `File.WriteAllText` with the current `Variables.Global.InstallLog` every 2 seconds. `WriteAllText` replaces the whole file. Whatever the previous run left there is gone after the first pass. If an earlier install failed and the user restarts the installer to retry or to look into it, the evidence disappears within moments. In the offline branch no writer starts, so the old file is left alone.

I want to copy the existing log aside once, before any writer can touch it. The natural place is inside the online branch of `Start`, just before the first writer thread is created. There the copy runs synchronously on the calling thread, so neither `WriteLog` loop can write during it. Doing it inside `WriteLog` would be wrong: two instances run that method, and whichever ran second could copy an already-overwritten file over the backup. Renaming the file instead of copying would also work. A copy with overwrite (`File.Copy(..., true)`) is simpler, though, and does not leave a window where the log is missing. I keep only the most recent earlier run, named by appending ".bak" to the log path, so the Documents folder does not fill with files.

The path calculation now lives in two places, so I move it into a small static helper and have both `WriteLog` and the new backup method use it. The existing comment about the Documents folder and the "Logfile" resource moves with it and stays accurate. Failures follow the file's own convention: `WriteLog` swallows write errors. A locked or unreadable old log should likewise not stop startup, so the copy sits in an empty catch. When no log exists yet, for example on the first run, nothing is copied.

For an example, take a "Logfile" value of setup.log with a file from an earlier run in Documents. Today the first `WriteLog` pass replaces Documents\setup.log with the current `InstallLog`, and the old text is gone. With the change, that old text is first copied to Documents\setup.log.bak, and then setup.log is rewritten as before. If setup.log.bak already exists from an older run, it is replaced. If setup.log does not exist, no backup file is created. Offline starts still create and change nothing, because the backup call sits only in the online branch. That also means an offline start never rotates a log it will not overwrite.

A test should pin down three things. After an online start, the .bak file holds the exact previous contents. A missing log produces no .bak. An offline start leaves both files untouched. Nothing about the server send, the registry flag or the start URI changes, and the log's name, location and encoding stay as they are.

@@ -19,6 +19,10 @@
         {
             if(Check.Misc.CheckIfCanGoToWeb())
             {
+                // The previous run's log is copied aside first, since the writers below overwrite
+                // it; this happens before any writer thread starts.
+                BackupPreviousLog();
+
                 // Two WriteLog loops are started, and both write the same file until
                 // OperationsCompleted is set; as background threads they end with the process.
                 var writeLogThread = new Thread(WriteLog) { IsBackground = true };
@@ -67,15 +71,37 @@
             }
         }
 
-        private void WriteLog()
+        private static string GetLogPath()
         {
             // The log goes to the user's Documents folder, under the file name from the "Logfile"
             // resource.
-            var logPath =
+            return
                 Path.Combine(
                     Environment.GetFolderPath(
                         Environment.SpecialFolder.Personal),
                     Application.Current.Resources["Logfile"].ToString());
+        }
+
+        private void BackupPreviousLog()
+        {
+            // Keeps the previous run's log next to the new one, with ".bak" appended to its name.
+            // Only the most recent earlier log is kept; errors are swallowed like the log writes.
+            var logPath = GetLogPath();
+            try
+            {
+                if (File.Exists(logPath))
+                {
+                    File.Copy(logPath, logPath + ".bak", true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void WriteLog()
+        {
+            var logPath = GetLogPath();
             // Rewrites the whole log every 2 seconds until operations are completed, and once more
             // after that; write errors are swallowed so a locked file only skips that write.
             bool completed = false;
